A price row gets its lporz only when its price list, id_mg_cennik, is set. If the user then clears lporz or enters 0, nothing here proposes a number again, and the row can end up without a usable position. A blank or zero lporz should be replaced with the next free number of the chosen price list. A number the user typed must stay, and choosing a price list must work as before.

The numbering lives entirely in `A03` of `MR01SPECCEN_id_mg_cennik`. It reads `id_mg_cennik`, selects `coalesce(max(lporz),0)+1` for that price list and saves the result into `lporz`. The class name looks like a form name followed by a field name, so the algorithm probably runs when that field changes. Nothing in this code reacts to `lporz` itself, so a user who blanks the number has to set the price list again to get a new one.

I follow the same naming pattern and add an algorithm for the `lporz` field. That rests on the framework finding algorithms by form and field name, which still has to be checked against the form, along with whether the field needs registering anywhere. The new algorithm needs exactly the query that exists already, and two copies of that SQL could drift apart. I therefore move the query into a protected method on a small abstract base class and let both algorithms call it. Deriving the new class from `MR01SPECCEN_id_mg_cennik` would also share the code, but it would hide one `A03` behind another, which is awkward if the entry point is looked up by name. The base class has no `A03`, so it is not an algorithm in its own right.

Take a price list whose highest `lporz` is 4. Choosing it gives the row 5 today, and it still gives 5, because the statements run in the same order with the same parameter. If the user then overwrites `lporz` with 0, the present code leaves the 0 alone, while the new algorithm saves 5 again. If the user types 3, the new algorithm returns before running any query and 3 stays. It does not check whether another row already uses 3, since a deliberate choice of position should not be overruled.

A blank `lporz` with no price list chosen needs its own decision. The aggregate query would most likely find no rows and return 1, a number that belongs to no list. The new algorithm leaves the field blank in that case, because choosing the list assigns a number anyway. Saving `lporz` might trigger the same algorithm again, but the second run would find a non-zero number and stop. I build the compared text by concatenating the value with an empty string, so a null value counts as blank. One inherited trait remains: the maximum covers all rows of the list, so clearing the number of a stored row that holds the highest value, 4, yields 5 and not 4.

Tests should pin down five cases: blank and 0 each produce the next number, a typed 3 survives, a blank number without a price list stays blank, and choosing a price list with no rows still gives 1. The comment at the top of the file speaks of a single numbering class and of `A03` in every class, so it has to be reworded as well.

@@ -1,8 +1,10 @@
 /*
  * Holds small algorithm classes built on AlgorBase, each with A03 as its entry point. Eight sub
  * classes each set the inherited my_sub to their own suffix and then run the shared "COMBOSUB"
- * algorithm with argument 2. One edit class numbers a new price row by querying the current
- * highest lporz in its price list. The other edit class only hands off to another algorithm.
+ * algorithm with argument 2. Two edit classes number a price row by querying the current
+ * highest lporz in its price list: one when the price list is set, the other when lporz is
+ * blank or 0. They share the query through an abstract base class, the only class here without
+ * an A03. The last edit class only hands off to another algorithm.
  */
 using QualaTro.Algor;
 using System.Windows.Forms;
@@ -75,9 +77,9 @@
     }
 #endregion
 #region edit class9
-    public class MR01SPECCEN_id_mg_cennik : AlgorBase
+    public abstract class MR01SPECCENBase : AlgorBase
     {
-        public void A03() 
+        protected void NextLporz() 
         { 
             TN = ReadField("id_mg_cennik");
             // coalesce turns an empty price list into 0+1 = 1; if the highest lporz is 4, the
@@ -91,6 +93,29 @@
             SaveField("lporz",TLp[0]);
         }
     }
+    public class MR01SPECCEN_id_mg_cennik : MR01SPECCENBase
+    {
+        public void A03() 
+        { 
+            NextLporz();
+        }
+    }
+#endregion
+#region edit class10
+    public class MR01SPECCEN_lporz : MR01SPECCENBase
+    {
+        public void A03() 
+        { 
+            // A number typed by the user stays; only blank or 0 asks for the next one.
+            TN = ReadField("lporz");
+            string lp = (""+TN[0]).Trim();
+            if (lp!="" && lp!="0") return;
+            // Without a price list there is nothing to count; setting the list numbers the row.
+            TN = ReadField("id_mg_cennik");
+            if ((""+TN[0]).Trim()=="") return;
+            NextLporz();
+        }
+    }
 #endregion
 #region edit class17
     public class MR01SPECCOPYK__kodkk : AlgorBase
